Reading Int32GrowableArray by index should fail clearly when no element exists there. Today an index at or past Count but still inside the spare capacity quietly returns 0, which looks like a real value, while an index further out throws with no hint of the index or the element count. Every index outside 0 to Count - 1 should raise IndexOutOfRangeException with a message stating both. Add should also stop failing with a bare arithmetic overflow when a huge array needs to grow: it should use the room still available, then report plainly that the array is full.

The indexer getter returns this.items[index] directly, so the only bounds check is the one the runtime makes against the underlying array. That array is usually longer than the number of elements, because Add doubles it when it fills up. The comment in the getter admits as much: an index between Count and capacity does not throw. The class therefore has two notions of its end, and the reader of an element gets the wrong one.

A small case shows it. Suppose 10, 20 and 30 are added to a new array. Count is 3 and capacity is 16, the starting value the comment in Add mentions. Reading index 5 today returns 0, the default content of a slot nobody has written. Reading index 16 throws IndexOutOfRangeException with the runtime's generic text. The same mistake, reading past the end, gives a plausible number in one case and an exception in the other, depending on how much spare room there happens to be.

The silent case is the harmful one. Zero is a perfectly ordinary Int32, so a caller with an off-by-one error carries on with bad data and fails somewhere else, if at all. It also shifts with size: with 17 elements the capacity is 32, so index 20 gives 0, while with exactly 16 elements the same index throws. An error that appears and disappears as the array grows is hard to trace back to its source.

So the getter has to compare with this.count, rejecting anything below zero or at or above it. With the three elements above, index 5 then throws with the message "Index 5 is out of range. Valid indexes are 0 to 2 (Count is 3)." Index 16 gives the same sentence with its own number, and so does -1. Indexes 0, 1 and 2 still return 10, 20 and 30, since the array read itself does not change.

The empty array needs its own wording. With Count at 0, the general sentence would claim that valid indexes run from 0 to -1, which is nonsense in an error message. For that case the text says that the array is empty. Building the exception in a small private method keeps both wordings together and leaves the getter as a check followed by a read.

For the exception type I stay with IndexOutOfRangeException. ArgumentOutOfRangeException is what the framework's list type uses, and some analysis rules prefer it over raising the runtime's own type by hand. But a negative index, or one past the capacity, already produces IndexOutOfRangeException here, and any handler written for that should go on working. Extending the existing type to the spare slots gives one failure for one mistake, and only the message differs for indexes that already throw.

The other weak failure is in the growth step of Add. The new length is this.count * 2, with nothing guarding the multiplication. Starting from 16 and doubling, the capacity can reach 1073741824, and doubling that does not fit in an Int32. In the default unchecked arithmetic it wraps to -2147483648, and allocating an array of that length raises an OverflowException. The person reading it learns about arithmetic, not about an array that has run out of room, and almost half of the possible length has never been tried.

That takes about four gigabytes of elements, so it is rare and depends on a process that permits such large arrays. I still want it handled in the same pass, because it is the only other place where this class fails in a way that hides the reason. The limit I use is 0x7FEFFFFF, or 2146435071, the documented maximum length for arrays whose elements are wider than a byte. Newer runtimes accept slightly more, but the lower figure is safe on both.

The growth rule then has three outcomes. Up to half the limit it doubles as before, so 16 still becomes 32 and 536870912 still becomes 1073741824. Above half, which is where 1073741824 falls, it goes straight to the limit in place of overflowing. At the limit it throws InvalidOperationException saying that the array already holds the most it can store. Comparing with MaxCapacity / 2 before multiplying means that the product is never computed when it could wrap.

I leave OutOfMemoryException alone. If the runtime cannot supply the larger block, that exception already says what is wrong, and wrapping it would only bury it. In every failing case the exception comes before this.items is replaced and before the count moves, so the elements stored so far remain intact and readable. That is worth a line in the documentation of Add, since it holds for the new failure too.

The one compatibility risk is a caller that reads at or beyond Count and relies on getting zero. That would be leaning on leftover capacity, and it would already break whenever the array happened to be exactly full, so I think it is unlikely, but uses of the indexer still have to be checked for loops that run one step too far. The comments on the count field, on Count and on the indexer should all state the same boundary, and the remark about unchecked slots has to go because it becomes false.

Tests should pin down the edges of the range: after three adds, indexes 0 and 2 return their values, and 3, 15, 16 and -1 all throw IndexOutOfRangeException with the index and the count in the message. An empty array should throw for index 0 with the empty wording. Adding 17 values and reading all of them back, then failing on 17, covers the boundary just after growth. The upper capacity limit is too expensive to reach through Add in an ordinary test run, so that arithmetic is better confirmed by review.

@@ -6,11 +6,17 @@
 internal class Int32GrowableArray
 {
     /// <summary>
+    /// Largest length the runtime allows for an array whose elements are wider than one byte.
+    /// </summary>
+    private const Int32 MaxCapacity = 0x7FEFFFFF;
+
+    /// <summary>
     /// Represents underlying array where elements will be stored.
     /// </summary>
     private Int32[] items;
     /// <summary>
     /// Represents the current index in the underlying array where next element will be stored.
+    /// Slots at or past this index are spare capacity and hold no element.
     /// </summary>
     private Int32 count;
 
@@ -28,14 +34,18 @@
     /// </summary>
     /// <param name="value">Element to add.</param>
     /// <returns>Returns the index where value was stored in the array.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The array already holds as many elements as it can store. The elements added so far are
+    /// left as they were.
+    /// </exception>
     public Int32 Add(Int32 value)
     {
         if (this.count == this.items.Length)
         {
             // Capacity doubles when full, so 16 becomes 32, then 64; this keeps appends amortized
-            // constant time. The count never reaches zero here because the constructor starts
-            // capacity at 16.
-            Int32[] newItems = new Int32[this.count * 2];
+            // constant time. The count is never zero here because the constructor starts
+            // capacity at 16. A failure to grow leaves both items and count untouched.
+            Int32[] newItems = new Int32[GetGrownCapacity(this.count)];
             Array.Copy(this.items, 0, newItems, 0, this.count);
             this.items = newItems;
         }
@@ -46,7 +56,27 @@
     }
 
     /// <summary>
-    /// Returns number of elements in the array.
+    /// Returns the capacity that should follow the specified one when the array is full.
+    /// </summary>
+    /// <param name="capacity">Current capacity, all of it in use.</param>
+    private static Int32 GetGrownCapacity(Int32 capacity)
+    {
+        if (capacity >= MaxCapacity)
+        {
+            throw new InvalidOperationException(
+                "Cannot add another element. The array already holds " + capacity +
+                " elements, which is the most it can store.");
+        }
+        // Comparing with half the limit first means the doubling below cannot overflow.
+        if (capacity > MaxCapacity / 2)
+        {
+            return MaxCapacity;
+        }
+        return capacity * 2;
+    }
+
+    /// <summary>
+    /// Returns number of elements in the array. Valid indexes run from 0 to Count - 1.
     /// </summary>
     public Int32 Count
     {
@@ -69,14 +99,41 @@
     /// <summary>
     /// Returns an Int32 at the specified index in the array.
     /// </summary>
+    /// <exception cref="IndexOutOfRangeException">
+    /// The index is negative, or is equal to or greater than <see cref="Count"/>.
+    /// </exception>
     public Int32 this[Int32 index]
     {
         get
         {
-            // Only the underlying length is checked, so an index between Count and capacity
-            // returns a stale or zero slot rather than throwing.
+            // The check is against count, not the underlying length, so a spare slot is never
+            // returned as if it were an element.
+            if (index < 0 || index >= this.count)
+            {
+                throw this.CreateIndexException(index);
+            }
             return this.items[index];
         }
+    }
+
+    /// <summary>
+    /// Creates the exception that reports an index at which no element is stored.
+    /// </summary>
+    /// <param name="index">Index that was requested.</param>
+    private IndexOutOfRangeException CreateIndexException(Int32 index)
+    {
+        String message = "Index " + index + " is out of range. ";
+        if (this.count == 0)
+        {
+            // There is no valid range to quote for an empty array.
+            message += "The array is empty (Count is 0).";
+        }
+        else
+        {
+            message += "Valid indexes are 0 to " + (this.count - 1) +
+                " (Count is " + this.count + ").";
+        }
+        return new IndexOutOfRangeException(message);
     }
 }
 /// <summary>
